Downloading report files gives the calling code nothing to go on. The download call returns true whenever it does not throw, even if a file breaks off halfway or never reaches local storage, and while bytes are arriving it says nothing at all. A caller should be able to ask, optionally, to be kept informed: how many bytes of the current file have come in so far, and then, for each file handled, whether it was stored, where, and with how many bytes. Existing callers must keep working unchanged, including the returned value.

ConnectforRequestFileAndroid takes a server, a port and three path strings and gives back a Task of bool. The comment just before the final Close calls already admits the weakness: every path that does not throw returns true, so the result carries no success information. A caller that wants to tell the user what really arrived has nothing to base it on.

The cause is that everything learnt during a pass stays local. The handlers at the end of the pass call Core_Function.Exception_ex and set ls_STATUS to Error, and ls_STATUS never leaves the method. The byte count lives in a memory stream inside the read loop and is equally out of reach. So the facts exist at the right moments, and what is missing is a way to hand them out.

The obvious alternative is to make the bool mean something. I reject that because it changes what existing callers get: I know the page has a popup announcing that the file download is completed, and code around it probably relies on the call finishing with true. One bool is also too coarse when a single call can handle several files, some stored and some not.

A returned list of stored paths is another option, but it changes the return type and says nothing while a large file is still coming in. IProgress from the System namespace suits both needs, as it is the standard way for an asynchronous method to speak before it finishes. I add it as a last parameter defaulting to null, so a call that passes the present five arguments still compiles and behaves as it does today.

Each report carries a state, the path the server named, the local path and the bytes received. There are three states: Receiving, Saved and NotSaved. I make the report object immutable and create a fresh one each time, because Progress&lt;T&gt; hands reports to its handler later, and a shared object that keeps changing would then show the handler the wrong numbers.

In the read loop the natural point is directly after the chunk is written to ms_File and before the check that may break out. There the stream length is exactly what has been received, and the last chunk is reported too. If I reported after the break check, the final chunk would be missing whenever the loop leaves through that break, and a small file read in one go would produce no Receiving report at all.

For the outcome I want one report per pass, issued after the outer handlers. Reporting separately in each handler and each branch would be easy to get wrong, since a handler added later could forget it. Instead a per-pass variable, ls_SavedFile, starts empty and receives tmpFile only once the update that records the local path has been awaited. Whatever route the pass takes to its end, an empty value means the file was not stored.

I deliberately do not derive the outcome from ls_STATUS. That variable answers whether another pass should run, which is a different question: a file may be stored properly and the conversation may still go wrong afterwards. Keying on the stored path keeps the two apart. The price is that the outcome report comes at the end of the pass rather than the instant the file is on disk, and I accept that in return for having a single place for it.

Take a file the server calls docs/month/a.pdf, and suppose the reads return 8192, 8192 and 3616 bytes. Under the present lines ms_File grows to 20000 bytes, the row is updated, and the caller learns only true. Under the new lines it gets Receiving with 8192, then 16384, then 20000, and finally Saved with 20000 and the full local path held in tmpFile. The returned value is still true.

Now suppose the second read throws an IOException after the first 8192 bytes. At present the handler sets ls_STATUS to Error and the method goes on to return true, just as in the good case. With the new lines the caller sees Receiving with 8192 and then NotSaved with 8192 and an empty local path. The byte count survives because it is declared at the level of the pass and not inside the try block.

Some edges follow from this. If the very first read returns 0, the loop body never runs, so there is no Receiving report and the outcome carries 0 bytes; if a file is still written, that is Saved with a count of 0, which a caller can treat with suspicion. If no file is ever announced, no report is made. An exception that none of the handlers catches leaves the method as it does now, without an outcome report for that pass.

A progress implementation that throws is the caller's responsibility, but its effect deserves a thought. The Receiving report runs inside the guarded region, so an IOException thrown from a hand-written Report would be taken for a transfer failure. Progress&lt;T&gt; avoids this by posting to its handler. The reads are synchronous, so a caller that starts the download on the interface thread will probably see the Receiving reports bunched together; moving the call off that thread is its own choice.

Nothing sent to the server changes, and neither do the local table updates, since the new statements only read values that are already there. The comment before the final Close stays true about the result, but on its own it would now mislead a reader looking for the outcome, so it should point to the reports. The method also gains a summary describing when reports are made, because a signature alone does not tell a caller that.

A test against a small local listener should pin down that the Receiving counts never decrease within a file, that exactly one outcome follows them, and that Saved comes with a path where a file exists. A second case should drop the connection with an error partway and expect NotSaved, an empty local path and a returned true. A third should call the method with five arguments and see the same result as before.

@@ -25,7 +25,13 @@
     public partial class ViewReportMonth : ContentPage
     {
         //---------------------------------------- MyPower---------------------------------------------------------------------------------------//
-        public async Task<bool> ConnectforRequestFileAndroid(string server, int port, string PathReqFile, string PathReqInfo, string PathForWhere)
+        /// <summary>
+        /// Requests a file and stores every file the server then announces. When progress is given,
+        /// it receives a Receiving report after each chunk read, and one Saved or NotSaved report at
+        /// the end of each pass. An exception that leaves this method ends the reports without an
+        /// outcome for the current file. The returned value is true whatever the reports say.
+        /// </summary>
+        public async Task<bool> ConnectforRequestFileAndroid(string server, int port, string PathReqFile, string PathReqInfo, string PathForWhere, IProgress<FileTransferProgress> progress = null)
         {
             // Connect is synchronous and sits outside every try block, so a refused or unreachable
             // server raises its exception straight to the caller; the one stream opened here
@@ -141,6 +147,10 @@
                 string DocName = MyPower.Tasks.PeriodicWebCall.getDocName(str_result);
                 string ls_desp = MyPower.Tasks.PeriodicWebCall.getForperiod(str_result);
                 string ls_PathMobile;
+                // These two feed the outcome report at the end of the pass. ls_SavedFile stays empty
+                // unless the file was stored and its row updated.
+                string ls_SavedFile = "";
+                long ln_Received = 0;
                 // The row is inserted or updated only when the reply carries a file name, a
                 // document name and a period text. Otherwise only the existing row found by
                 // PathReqInfo has its paths adjusted.
@@ -277,6 +287,9 @@
                             while (li_Read > 0)
                             {
                                 ms_File.Write(inStream, 0, li_Read);
+                                // Reported before the break below, so the last chunk is included.
+                                ln_Received = ms_File.Length;
+                                ReportTransfer(progress, FileTransferState.Receiving, ls_PathMobile, "", ln_Received);
                                 if (!serverStream.DataAvailable && !Core_Function.IsPartialPdf(ms_File))
                                     break;
                                 li_Read = serverStream.Read(inStream, 0, inStream.Length);
@@ -338,6 +351,7 @@
                                 // by the full local path of the saved file.
                                 string InsertStrTmp2 = "Update M2TaskActivityMember set DocStatus = '1', PathMobile = '" + SqlValue(tmpFile) + "' where FilePathInfo = '" + SqlValue(PathForWhere) + "';";
                                 await Core_Function.Database.sqlCommandM2TaskActivityMember(InsertStrTmp2);
+                                ls_SavedFile = tmpFile;
 
                                 ls_SendString = "CC[Socket," + CONNECTID + ",0]RC[I001,0000,msg]"; // Send Acknowledgement back to server that PDF file has been received
                                 ls_SendString = Core_Function.getCypherText(ls_SendString);
@@ -484,6 +498,13 @@
                 catch (System.ArgumentOutOfRangeException) { Core_Function.Exception_ex(); ls_STATUS = "Error"; }
                 catch (System.IO.IOException) { Core_Function.Exception_ex(); ls_STATUS = "Error"; }
                 catch (System.ObjectDisposedException) { Core_Function.Exception_ex(); ls_STATUS = "Error"; }
+
+                // The outcome depends on the stored file and not on ls_STATUS, because the exchange
+                // can still fail after the file itself has been saved.
+                if (ls_SavedFile.Length > 0)
+                    ReportTransfer(progress, FileTransferState.Saved, ls_PathMobile, ls_SavedFile, ln_Received);
+                else
+                    ReportTransfer(progress, FileTransferState.NotSaved, ls_PathMobile, "", ln_Received);
             }
             // This status is only reachable from the first reply or from the reply read at the end
             // of a loop pass.
@@ -553,7 +574,8 @@
                 ls_STATUS = Core_Function.getVerb("RQ", str_result, 1);
             }
             // The stream and client are closed again even if an earlier branch closed them. Every
-            // path that does not throw returns true, so the result carries no success information.
+            // path that does not throw returns true, so the result carries no success information;
+            // the outcome of each file is given only through the progress reports.
             serverStream.Close();
             clientSocket.Close();
             return true;
@@ -716,6 +738,53 @@
         }
         public static void UpdatePortAfterEndConnected()
         {
+        }
+
+        /// <summary>
+        /// The stage of a file download that a FileTransferProgress report describes.
+        /// </summary>
+        public enum FileTransferState
+        {
+            // Another chunk of the file has been read from the server.
+            Receiving,
+            // The file exists locally and its row has been updated.
+            Saved,
+            // The pass ended without a stored file.
+            NotSaved
+        }
+
+        /// <summary>
+        /// One report about a file being downloaded. The values never change after construction,
+        /// so a handler that runs later still sees the state at the time of the report.
+        /// </summary>
+        public class FileTransferProgress
+        {
+            public FileTransferProgress(FileTransferState state, string serverPath, string localPath, long bytesReceived)
+            {
+                State = state;
+                ServerPath = serverPath;
+                LocalPath = localPath;
+                BytesReceived = bytesReceived;
+            }
+
+            public FileTransferState State { get; }
+
+            // The path as the server named it in its announcement.
+            public string ServerPath { get; }
+
+            // The full local path for Saved, and an empty string for the other states.
+            public string LocalPath { get; }
+
+            // The bytes of this file read so far; for Saved and NotSaved, the final count.
+            public long BytesReceived { get; }
+        }
+
+        private static void ReportTransfer(IProgress<FileTransferProgress> progress, FileTransferState state, string serverPath, string localPath, long bytesReceived)
+        {
+            // The progress object is optional, so without one there is nothing to report to.
+            if (progress == null)
+                return;
+            progress.Report(new FileTransferProgress(state, serverPath, localPath, bytesReceived));
         }
 
         private static string SqlValue(string value)
